Saving to local storage gives callers no way to tell whether anything was stored: every failure is swallowed and the call simply completes. Clearing a key also reports nothing, so a caller cannot tell whether an entry was actually there. Callers such as session handling should be able to check whether a save succeeded and whether a clear removed something. Existing calls that ignore the outcome must keep working unchanged.

Today `Save<T>` serializes the value with `JsonConvert.SerializeObject` and writes it with `SecureStorage.SetAsync`. Both steps sit inside a try with an empty `catch (Exception)`, and the method returns a plain `Task`. The comment there already says the weakness out loud: a caller cannot tell whether the save happened. `Clear` is `void` and calls `SecureStorage.Remove(key)`, throwing away the bool that call returns. So there are two operations whose outcome the storage layer knows and does not pass on.

The smallest useful feature is to surface those outcomes as return values. `Save<T>` becomes `Task<bool>`: true after `SetAsync` completes, false from the catch. `Clear` becomes `bool` and returns what `SecureStorage.Remove` reports, which is whether an entry was removed. I prefer this to rethrowing from `Save`, because session code awaits `Save` as a bare statement. Throwing would change its behaviour, while an unused bool changes nothing for it. I also reject a separate out-parameter or callback variant. A second entry point only duplicates the method, whereas widening the return type keeps one path.

Compatibility holds for existing call sites. The session code calls `await LocalData.Save(SESSION_ID_KEY, response.SlrSessionId);` as a statement. Awaiting a `Task<bool>` and discarding the result compiles the same way. `LocalData.Clear(SESSION_ID_KEY);` is also used as a statement, and discarding a bool is fine. `Load` is untouched. I deliberately do not wrap `Clear` in a try: today any exception from `Remove` propagates to the caller, and that stays as it is. Only the result is new. The comment in `Save` claiming failures are silently ignored becomes false, so it has to say that failures are now reported through the result. The XML docs for both methods gain a returns line.

A test should pin down three things. A successful `Save` yields true and a following `Load` of the same type returns the value. `Clear` on a key that was just saved yields true. A second `Clear` on the same key yields false. Testing the false path of `Save` needs a storage backend that throws, which is probably only practical on a device where the keystore can be made unavailable.

For example, `await LocalData.Save("session", "abc")` currently completes with no value. With the new lines it produces true when `SetAsync` succeeds and false if serialization or `SetAsync` throws. `LocalData.Clear("session")` currently returns nothing. Under the new lines it returns true right after that save, and false when called again because the entry is already gone. The stored format does not change: values are still the JSON string from `SerializeObject`, so previously saved data loads exactly as before.

@@ -16,20 +16,23 @@
         /// <typeparam name="T">The type to save</typeparam>
         /// <param name="key">String key</param>
         /// <param name="data">Data object</param>
-        public static async Task Save<T>(string key, T data)
+        /// <returns>True if the data was saved, false on error</returns>
+        public static async Task<bool> Save<T>(string key, T data)
         {
             // Values are stored as JSON, so a string is saved with its quotes and Load must be
-            // called with the same type. Failures are silently ignored, so a caller cannot tell
-            // whether the save happened.
+            // called with the same type. Failures are not thrown; they are reported through the
+            // result, so a caller can tell whether the save happened.
             try
             {
                 // Serialize data to a string
                 var settings = JsonConvert.SerializeObject(data);
                 // Save data object
                 await SecureStorage.SetAsync(key, settings);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -63,11 +66,12 @@
         /// Deletes the data object with given key.
         /// </summary>
         /// <param name="key">String key</param>
-        public static void Clear(string key)
+        /// <returns>True if an entry was removed, false if there was none for the key</returns>
+        public static bool Clear(string key)
         {
             // Removes the entry from SecureStorage only; cached copies such as Settings.SessionId
-            // are not touched.
-            SecureStorage.Remove(key);
+            // are not touched. The result tells whether an entry existed and was removed.
+            return SecureStorage.Remove(key);
         }
     }
 }
